Simplify how this strip-surface writer finds its pixel rows and mask rows, with no change in what gets drawn. Today all three drawing methods spell out the same conversion from absolute positions to positions within the surface's Bounds. The masked copy also steers its mask through a multiplier that is only ever 0 or 1, a variable called stride that is really a starting column, and an assignment to maskOffset that nothing reads. The offset rule should be stated once, and the masked and unmasked cases should be readable at a glance, so later changes are less likely to slip.

Each of the three overrides ends in a call to uriLength.AllocateTextFile, and each builds its first two arguments by hand: m_renderingSurface.Bitmap indexed by an absolute row minus Bounds.Y1, then an absolute column minus Bounds.X1. The rule is the same every time, only the inputs differ: yi and node.previousMessage, srcY and srcX, or yy + dstY and dstX. Swapping X1 for Y1 in one of those long lines would still compile and would simply draw in the wrong place, so I want the rule to exist once.

The mask setup in BuildSelection is harder to follow than what it does. It declares stride as srcX and maskIndex as 0, then the branch without a mask resets stride to 0 and the branch with one sets maskIndex to 1. The loop then reads maskStrips[yy * maskIndex] and passes stride last. So stride is not a distance between rows at all; it is the column where reading of the mask row begins. The assignment maskOffset = 0 has no effect, because neither the branches nor the copy call reads that parameter.

I settle on two small private methods for the surface, GetRow and GetColumn, and let all three overrides go through them. One combined wrapper around AllocateTextFile is tempting, but the remaining arguments differ in number and type between the three calls, so it would need three versions and save little. The source side of BuildSelection stays as it is: it subtracts Y1 of a different surface and passes srcX without any subtraction, so pushing it through the same methods would be wrong. GetRow returns int[], which fits a strip surface of int.

In RebuildXmlFile it would be natural to fetch the row once ahead of the loop, since yi does not change. I leave the lookup inside. The loop runs from 1 to count, so a segment with a count of 0 never touches Bitmap now; fetching early would make such a segment index the array, and fail if its row lies outside the surface. That is a difference in behaviour a tidy-up should not introduce.

For the mask, a single hasMask flag replaces the two variables that were kept in step by hand. It chooses the mask rows, the starting column maskX, and the row index in the loop. Filling a row with 255 moves to CreateOpaqueRow, which leaves the choice itself as three short statements. I considered fetching a separate mask row per case inside the loop, but keeping maskStrips as an array of rows means the copy call has the same form in both cases.

Some numbers confirm the equivalence. With Bounds.X1 at 100 and Bounds.Y1 at 50, RemoveContext given srcX 130 and srcY 57 writes to row 7 from column 30 today, and GetRow(57) and GetColumn(130) give the same 7 and 30. For BuildSelection with srcX 5 and no mask, the third pass has yy at 2: today that is row 2 * 0, so row 0, read from column 0, and the flag also gives 0 and 0. With a mask, the same pass reads mask row 2 from column 5 both before and after.

The awkward cases stay put. A mask that is not a PdfGray8StripRenderingSurface still becomes null through the as cast and fails on Bitmap before any row is copied. The opaque row is still built once per call, as wide as the source surface, even when height is 0. A non-zero maskOffset passed along with a mask is ignored now and remains ignored; whether it ought to count is a separate question about behaviour, so I keep the parameter and do not touch that.

Tests should pin the results, not the helpers. A surface whose X1 and Y1 are non-zero and different from each other would expose a mixed-up axis in any of the three methods. For the masked copy I would cover a null mask and a mask whose rows differ, both with a non-zero srcX and more than one row, since that is where a wrong row index or starting column shows. A segment with a count of 0 on a row outside the surface should still draw nothing and raise nothing.

@@ -23,6 +23,27 @@
 			m_renderingSurface = renderingSurface;
 		}
 
+		// GetRow and GetColumn turn absolute positions into positions relative to the surface Bounds.
+		private int[] GetRow(int y)
+		{
+			return m_renderingSurface.Bitmap[y - m_renderingSurface.Bounds.Y1];
+		}
+
+		private int GetColumn(int x)
+		{
+			return x - m_renderingSurface.Bounds.X1;
+		}
+
+		private static byte[] CreateOpaqueRow(int width)
+		{
+			var row = new byte[width];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = 255;
+			}
+			return row;
+		}
+
 		internal override void RebuildXmlFile(TreeNode segment)
 		{
 			var yi = segment.GenerateDeployment;
@@ -33,49 +54,30 @@
 			for (; xi <= count; xi++)
 			{
 				var node = segment.activeSession[xi];
-				uriLength.AllocateTextFile(m_renderingSurface.Bitmap[yi - m_renderingSurface.Bounds.Y1], node.previousMessage - m_renderingSurface.Bounds.X1, node.wrapperInitialized, segment.activeName, segment.uriInstance, node.fontCollection);
+				uriLength.AllocateTextFile(GetRow(yi), GetColumn(node.previousMessage), node.wrapperInitialized, segment.activeName, segment.uriInstance, node.fontCollection);
 			}
 		}
 
 		internal override void RemoveContext(int srcX, int srcY, int width, int[] srcARGB, int srcOffset, byte[] dstPalette, int dstBitsPerComponent)
 		{
-			uriLength.AllocateTextFile(m_renderingSurface.Bitmap[srcY - m_renderingSurface.Bounds.Y1], srcX - m_renderingSurface.Bounds.X1, width, srcARGB, srcOffset, dstPalette, dstBitsPerComponent);
+			uriLength.AllocateTextFile(GetRow(srcY), GetColumn(srcX), width, srcARGB, srcOffset, dstPalette, dstBitsPerComponent);
 		}
 
 		internal override void BuildSelection(PdfRenderingSurface renderingSurface, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface maskSurface, int maskOffset)
 		{
 			var strips = (renderingSurface as PdfStripRenderingSurface<int>).Bitmap;
-			var stride = srcX;
-			int maskIndex = 0;
-
-			byte[][] maskStrips;
-
-			// Without a mask, one row filled with 255 is built and reused for every row, because
-			// maskIndex stays 0 and the mask offset is 0.
-			if (maskSurface == null)
-			{
-				maskOffset = 0;
-				stride = 0;
-				maskStrips = new byte[1][];
-				maskStrips[0] = new byte[renderingSurface.Width];
-				for (int i = 0; i < maskStrips[0].Length; i++)
-				{
-					maskStrips[0][i] = 255;
-				}
-			}
-			else
-			{
-				// With a mask, each copied row uses mask row yy, read from column srcX.
-				maskIndex = 1;
-				maskStrips = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
-			}
+			// With a mask, each copied row uses mask row yy, read from column srcX. Without one, a
+			// single row filled with 255 is reused for every row, read from column 0.
+			var hasMask = maskSurface != null;
+			byte[][] maskStrips = hasMask ? (maskSurface as PdfGray8StripRenderingSurface).Bitmap : new byte[][] { CreateOpaqueRow(renderingSurface.Width) };
+			var maskX = hasMask ? srcX : 0;
 
 			for (int yy = 0; yy < height; yy++)
 			{
 				// Destination row and column are relative to this surface's Bounds and the source
 				// row to the source surface's Bounds, while the source column srcX is passed
 				// unchanged.
-				uriLength.AllocateTextFile(m_renderingSurface.Bitmap[yy + dstY - m_renderingSurface.Bounds.Y1], dstX - m_renderingSurface.Bounds.X1, width, strips[yy + srcY - renderingSurface.Bounds.Y1], srcX, maskStrips[yy * maskIndex], stride);
+				uriLength.AllocateTextFile(GetRow(yy + dstY), GetColumn(dstX), width, strips[yy + srcY - renderingSurface.Bounds.Y1], srcX, maskStrips[hasMask ? yy : 0], maskX);
 			}
 		}
 	}
